The panel tests only assert the fields each test changes. A panel that quietly overwrites an untouched setting on write-back still passes. So does one that keeps writing into a filter it was bound to earlier. Nothing covers binding a second filter of the same type to a panel that already shows one, although the settings window probably reuses a panel that way.

The tests should pin that untouched values come back unchanged. They should also pin that a panel rebound to a second filter shows that filter's values, writes only into it, and leaves the first filter's values alone.

The `Edit` helper hosts a panel in a shown form and binds one filter with `SetImageFilter`. It then runs a check against the controls, applies changes and calls `ValidateChildren` so the bindings write back. Each test then asserts on the filter. Those assertions cover exactly the properties the test changed. The Resize test's comment even says that width and interpolation mode "are checked as shown but not asserted afterwards".

That leaves a blind spot. Validation writes back every bound control, not just the ones the test touched. If a format or parse step for `txtWidth` turned "120" into 0 on the way back, or the interpolation combo lost its value, every present test would still pass. The same holds elsewhere. The Box test never asserts `SmoothingMode` after validation. The Watermark test never asserts `FilePath`. The CoreNet test never asserts `ProductPattern`. The Save test never asserts `KeepOnlyImage`. In each case the value is read off the control before the change, so the test knows what should come back, and just doesn't say so.

The first half of the work is to sharpen those five tests. In each I assert that the property read at the start survives validation unchanged. In the Resize test that means `Width` 120 and `InterpolationMode` Bicubic, and I reword the comment so it states the new intent. These additions only tighten existing cases and drop nothing. Crop changes its only visible field, and the parameter map test already asserts the whole list, so those two need nothing here.

Two concrete outcomes for the Resize test. Today, a panel that writes width back as 0 still passes, because only `Height` 64, `BackgroundColor` Red and `BoxImage` false are checked. With the new assertions the same panel fails on `Assert.Equal(120, filter.Width)`. A correct panel passes both versions.

The second gap is rebinding. Every test builds a fresh panel and binds it once, so a panel is never asked to move from one filter to another. WinForms data bindings are sticky. A panel that adds bindings in `SetImageFilter` without clearing the old ones probably throws when it binds the same `Text` property a second time. If it silently keeps the old binding, it shows or writes into the wrong object. A settings window that lets the user pick filters from a list probably reuses the panel in exactly this way, so this is behaviour the panels are expected to have.

I could bind twice inside the existing `Edit`, but that would change what every current test does and would muddle which filter each check is about. I could also call `SetImageFilter` twice inline in each new test, but that repeats the show, bind, check, enter and validate sequence that `Edit` exists to hold. A sibling helper, `EditAfterRebinding`, keeps the same shape and the same ordering rules. It binds a first filter, asserts true, binds a second filter of the same type to the same shown panel, asserts true again, then runs check and enter and validates. Both binds share one `ImageManager`, as a window's panel probably would. The check and the changes concern the second filter. The caller asserts afterwards on both filters.

Three rebinding cases cover different kinds of binding. For Resize, the first filter is Width 120, Height 80, Bicubic with the box on. The second is Width 300, Height 200, NearestNeighbor with the box off. After rebinding, `txtWidth` must read "300" and `txtHeight` "200", the combo must hold NearestNeighbor and the box check must be off. Typing "150" into the width and validating must give the second filter Width 150 while it keeps Height 200. The first filter must still read 120, 80, Bicubic and true. A panel stuck on the first binding would show "120" and fail the check at once. A panel that kept both bindings would probably fail when binding the second time.

Watermark covers the track bar and the radio group. The first filter has `FilePath` "/tmp/marca.png", Opacity 30, Padding 4 and BottomRight. The second has "/tmp/outra.png", Opacity 60, Padding 8 and Top. The check expects the second path, a track bar at 60, and `radioButtonTop` checked with `radioButtonBottomRight` cleared. Clearing matters because a radio group bound per button could leave the old position checked as well. Setting the track bar to 10 must give the second filter Opacity 10 and leave its dock at Top. The first filter keeps 30, its path, Padding 4 and BottomRight.

The parameter map covers the custom lines converters. The first filter holds Order=1 and the second Variation=Cor. After rebinding, the text box lines must be exactly "Variation=Cor". Replacing them with "Variation=Tamanho" must leave the second filter with the single pair Variation:Tamanho and the first still with Order:1. This checks that the format and parse handlers follow the new filter rather than remaining attached to the old binding.

There are edge cases I deliberately leave out. Rebinding to a filter of the wrong type after a good bind is one. The refusal test already covers the wrong type on a fresh panel, and what a bound panel should do after a refusal is not pinned anywhere, so asserting it would invent behaviour. I also do not assert on `DataBindings` counts after rebinding. That would tie the test to how a panel rebinds rather than to what the user sees and what lands in the filter.

The order rules from the `Edit` comment still apply to the new helper. Binding must succeed before the check reads the controls, and validation must run before the form is disposed. The helper's own summary states this and explains why the first filter is asserted afterwards. The sharpened assertions sit after the existing ones, so a failure still reports the changed field first, as it does today.

Nothing outside the test class changes. The helpers are private, and no public name or production behaviour is touched. The new tests use only types this file already imports: the filters, panels, `ImageManager`, `TestSupport.Show`, `TestSupport.Find` and `NameValuePair`. `System.Linq` is already imported for the `Select` projections, so no new import is needed.

If a rebinding test fails, it points at a real fault rather than at the test. Each check reads only values the second filter was built with, and each final assertion either compares against a value the enter step set or against the value the filter was constructed with.

@@ -48,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Binds a first filter, then binds a second filter of the same type to the same shown
+        /// panel before the controls are read and changed, as a window reusing one panel would.
+        /// The check and the changes concern the second filter only; the caller asserts
+        /// afterwards that the first filter kept its values, so a panel that fails to rebind or
+        /// still writes into the earlier filter is caught. Ordering follows Edit.
+        /// </summary>
+        private static void EditAfterRebinding(IImageFilterControl panel, ImageFilter first, ImageFilter second, Action<Control> check, Action<Control> enter)
+        {
+            var control = (Control)panel;
+            using (var form = TestSupport.Show(control))
+            {
+                var images = new ImageManager();
+                Assert.True(panel.SetImageFilter(images, first));
+                Assert.True(panel.SetImageFilter(images, second));
+                check(control);
+                enter(control);
+                form.ValidateChildren();
+            }
+        }
+
         [Fact]
         public void ResizePanelEditsSizeModesBoxAndColour()
         {
@@ -62,7 +83,7 @@
                 x =>
                 {
                     // Only height, background colour and the box flag are changed; width and
-                    // interpolation mode are checked as shown but not asserted afterwards.
+                    // interpolation mode are left as shown and must come back unchanged.
                     TestSupport.Find<TextBox>(x, "txtHeight").Text = "64";
                     // Combo boxes are driven through SelectedValue, so the colour list holds
                     // KnownColor values, and the filter's BackgroundColor receives the same enum
@@ -74,6 +95,31 @@
             Assert.Equal(64, filter.Height);
             Assert.Equal(KnownColor.Red, filter.BackgroundColor);
             Assert.False(filter.BoxImage);
+            Assert.Equal(120, filter.Width);
+            Assert.Equal(System.Drawing.Drawing2D.InterpolationMode.Bicubic, filter.InterpolationMode);
+        }
+
+        [Fact]
+        public void ResizePanelRebindsToASecondFilterAndLeavesTheFirstAlone()
+        {
+            var first = new ResizeImageFilter { Width = 120, Height = 80, InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic, BoxImage = true };
+            var second = new ResizeImageFilter { Width = 300, Height = 200, InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor, BoxImage = false };
+            EditAfterRebinding(new ResizeImageFilterControl(), first, second,
+                x =>
+                {
+                    Assert.Equal("300", TestSupport.Find<TextBox>(x, "txtWidth").Text);
+                    Assert.Equal("200", TestSupport.Find<TextBox>(x, "txtHeight").Text);
+                    Assert.Equal(System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor, TestSupport.Find<ComboBox>(x, "comboBoxInterpolationMode").SelectedValue);
+                    Assert.False(TestSupport.Find<CheckBox>(x, "checkBoxBoxImage").Checked);
+                },
+                x => TestSupport.Find<TextBox>(x, "txtWidth").Text = "150");
+
+            Assert.Equal(150, second.Width);
+            Assert.Equal(200, second.Height);
+            Assert.Equal(120, first.Width);
+            Assert.Equal(80, first.Height);
+            Assert.Equal(System.Drawing.Drawing2D.InterpolationMode.Bicubic, first.InterpolationMode);
+            Assert.True(first.BoxImage);
         }
 
         [Fact]
@@ -85,6 +131,7 @@
                 x => TestSupport.Find<ComboBox>(x, "comboBoxPixelOffsetMode").SelectedValue = System.Drawing.Drawing2D.PixelOffsetMode.Half);
 
             Assert.Equal(System.Drawing.Drawing2D.PixelOffsetMode.Half, filter.PixelOffsetMode);
+            Assert.Equal(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, filter.SmoothingMode);
         }
 
         [Fact]
@@ -123,6 +170,32 @@
             Assert.Equal(12, filter.Padding);
             Assert.Equal(80, filter.Opacity);
             Assert.Equal(DockImageType.Top, filter.DockImage);
+            Assert.Equal("/tmp/marca.png", filter.FilePath);
+        }
+
+        [Fact]
+        public void WatermarkPanelRebindsToASecondFilterAndLeavesTheFirstAlone()
+        {
+            var first = new WatermarkImageFilter { FilePath = "/tmp/marca.png", Opacity = 30, Padding = 4, DockImage = DockImageType.BottomRight };
+            var second = new WatermarkImageFilter { FilePath = "/tmp/outra.png", Opacity = 60, Padding = 8, DockImage = DockImageType.Top };
+            EditAfterRebinding(new WatermarkImageFilterControl(), first, second,
+                x =>
+                {
+                    Assert.Equal("/tmp/outra.png", TestSupport.Find<TextBox>(x, "txtFilePath").Text);
+                    Assert.Equal(60, TestSupport.Find<TrackBar>(x, "trackBarOpacity").Value);
+                    // The position shown must follow the second filter alone, so the first
+                    // filter's radio button has to be cleared.
+                    Assert.True(TestSupport.Find<RadioButton>(x, "radioButtonTop").Checked);
+                    Assert.False(TestSupport.Find<RadioButton>(x, "radioButtonBottomRight").Checked);
+                },
+                x => TestSupport.Find<TrackBar>(x, "trackBarOpacity").Value = 10);
+
+            Assert.Equal(10, second.Opacity);
+            Assert.Equal(DockImageType.Top, second.DockImage);
+            Assert.Equal(30, first.Opacity);
+            Assert.Equal(4, first.Padding);
+            Assert.Equal("/tmp/marca.png", first.FilePath);
+            Assert.Equal(DockImageType.BottomRight, first.DockImage);
         }
 
         [Fact]
@@ -134,6 +207,7 @@
                 x => TestSupport.Find<TextBox>(x, "textBoxMetadataPattern").Text = "Marca = '7'");
 
             Assert.Equal("Marca = '7'", filter.MetadataPattern);
+            Assert.Equal("IntegrationID = '{FileName}'", filter.ProductPattern);
         }
 
         [Fact]
@@ -150,6 +224,21 @@
         }
 
         [Fact]
+        public void ParameterMapPanelRebindsToASecondFilterAndLeavesTheFirstAlone()
+        {
+            var first = new ParameterMapImageFilter { Parameters = new[] { new NameValuePair { Name = "Order", Value = "1" } } };
+            var second = new ParameterMapImageFilter { Parameters = new[] { new NameValuePair { Name = "Variation", Value = "Cor" } } };
+            EditAfterRebinding(new ParameterMapImageFilterControl(), first, second,
+                x => Assert.Equal(new[] { "Variation=Cor" }, TestSupport.Find<TextBox>(x, "textBoxParameters").Lines),
+                x => TestSupport.Find<TextBox>(x, "textBoxParameters").Lines = new[] { "Variation=Tamanho" });
+
+            // The lines converters must follow the new binding, so only the second filter
+            // receives the typed pair.
+            Assert.Equal(new[] { "Variation:Tamanho" }, second.Parameters.Select(x => x.Name + ":" + x.Value));
+            Assert.Equal(new[] { "Order:1" }, first.Parameters.Select(x => x.Name + ":" + x.Value));
+        }
+
+        [Fact]
         public void SavePanelEditsBothFlags()
         {
             var filter = new SaveImageFilter { KeepOnlyImage = true };
@@ -158,6 +247,7 @@
                 x => TestSupport.Find<CheckBox>(x, "checkBoxReplaceExistingImage").Checked = true);
 
             Assert.True(filter.ReplaceExistingImage);
+            Assert.True(filter.KeepOnlyImage);
         }
 
         [Fact]
